The show/hide toggle on a page is offered even when it has nothing to do. If every field that can be shown is already in the visible set, a click only swaps the icon. The toggle should disappear while expanding and collapsing would show the same fields, and come back once they differ. It should be left alone when the page has no widgets to judge by.

A click can also reveal fields the page marked with ForceHide, because a plain click ignores that mark. Such fields must stay hidden and must not keep the toggle alive.

The job of this button is to switch between two views of the same widgets: everything, or only the names in the visible set. UpdateVisibleFields works out one boolean per widget for the current state and assigns it. It never asks what the other state would look like, so it cannot tell whether the button is of any use, and the constructor makes it visible unconditionally.

The second weakness sits in the same loop. ForceHide is looked up through the fields argument, and clicked passes null when there is no UpdateFieldsDelegate. With null there is no FieldInfo to find, so the mark is not applied. A page that passes its fields and then lets the user click gets its force-hidden widgets shown, provided they have fields of their own.

The two belong together. To decide whether the toggle has work to do, I have to know which widgets could be shown at all, and a force-hidden one must not count. If a click forgot ForceHide, the count would be wrong at exactly the moment the user is looking at the button.

Take an owner with widgets Phone and Email, nothing stored in the cache, and defaults that name both; both have fields. Today the collapsed state falls back to the defaults and shows both, and the expanded state shows both as well. A click changes the icon and nothing else. With the new lines both widgets can be shown and both are in the compact view, so canToggle stays false and the button is hidden. Phone and Email are displayed as before.

Now take Phone, Email and Fax, a stored value of "Phone", and a fields list in which Fax has ForceHide. The first call with that list shows Phone only, today and afterwards. On a click without a delegate, ShowAllFields is true and fields is null, so today showWidget is true for all three and Fax appears. With the new lines the remembered list still yields the Fax entry, so Fax stays hidden while Phone and Email are shown. Email can be shown but is not in the compact view, so the toggle remains.

I split the decision into two questions. CanShowDetailWidget answers whether a widget may appear at all: it has fields and no ForceHide. IsInCompactView answers whether the collapsed view includes it: its name is in the visible set or, in edit mode, it is a mandatory FocusedBackground without a value. Expanded shows the first answer, collapsed shows both combined, and the toggle is useful when some widget passes the first and fails the second. For a given list this yields the same widget visibility as the present boolean, because HasFields and ForceHide are already applied last there.

That usefulness test does not involve ShowAllFields. This matters, because a button that vanished merely because the user expanded the page would leave no way back. The price is that the stored names are now needed in the expanded state too, whereas today the cache is skipped there. It is one extra string lookup per update, and I see no way to know the collapsed view without it. The rules for the value stay: null means the defaults, an empty string means no names, anything else is split on '|'.

For ForceHide I considered letting clicked pass the remembered list back in as the argument. That would also change which widgets a click touches, since a non-null list replaces the owner's own widget list. Some owner widgets may have no FieldInfo, and a click handles them today. So the null call still walks the owner's list, and the remembered fields serve only for the ForceHide lookup.

I keep the list itself and not a set of hidden names. A FieldInfo whose ForceHide is switched later is then read with its current value, and the existing rule that the first entry with a matching Name decides is preserved. If different lists are passed over time, the last one counts. The reference is dropped in destroy, next to the owner, so the button does not hold on to the page's fields.

The mandatory rule needs care. In edit mode an empty mandatory field is shown even when collapsed, so it gives the toggle nothing to do. Once it gets a value and is not in the visible set, the compact view would drop it, and the next update brings the toggle back. That is the right moment, since from then on the two views really differ.

Timing is the other risk, as the comment about widget lists not always being ready suggests. If no widget other than the toggle is examined, I leave the button's visibility untouched, so an early call on an empty page does not remove it. A widget that exists but has no fields yet does count as examined. It is already set invisible today in that case, so it needs a later update to appear anyway, and that same update reconsiders the toggle.

Other code may control the button's visibility for its own reasons. SectionPage creates the widget and hands it to the section through ShowHideAllFieldsWidget, and it still has to be checked whether anything sets IsVisible on it from there. To stay out of the way, the button only makes itself visible again if it was this logic that hid it. One corner remains: if outside code hides it and it then also becomes useless, it will reappear once it is useful again. I accept that, as guarding against it needs a second notion of visibility.

The toggle's visibility is settled inside the branch that requires an owner, before it is repositioned and before the optional refresh of the top owner, so the refresh already sees the new state. A call after destroy leaves the button alone. When UpdateFieldsDelegate is set, a click is entirely the delegate's affair; it probably ends in UpdateVisibleFields with a list and then gets the same treatment, and if it does not, the button behaves as it does today.

A test should pin the Phone and Email case with the toggle hidden in both states, and its return when the stored value becomes "Phone" and an update runs. It should check that Fax stays hidden through a click that follows a call with the list, and that the toggle goes when Fax is the only widget outside the visible set. Further cases worth having are an empty stored string, where any showable widget keeps the toggle unless the mandatory rule shows it, and an owner without other widgets, where the visibility does not move.

@@ -3,7 +3,8 @@
  * showing only a stored visible set. A click flips ShowAllFields, which swaps the expand/collapse
  * icons, then either calls UpdateFieldsDelegate or runs UpdateVisibleFields over the owner's
  * widgets. Visible names are read from the SQLite cache under the widget's name as a '|'-separated
- * string, falling back to the defaults when nothing is stored.
+ * string, falling back to the defaults when nothing is stored. The button hides itself while both
+ * states would show the same widgets, and fields with ForceHide stay hidden in either state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 		private bool editMode;
 
+		// The last fields given to UpdateVisibleFields; tells which widgets have ForceHide when a
+		// click comes without a list.
+		private List<FieldInfo> _lastFields;
+
+		// True while this class, and not other code, has hidden the toggle.
+		private bool _hiddenAsIdle;
+
 		public ShowHideFieldsWidget (SOPage owner, string name, string[] defaultVisibleFields, bool editMode) : base(owner, "Toggle" + name)
 		{
 			_owner = owner;
@@ -63,6 +71,7 @@
 
 			IsTransparent = false;
 		
+			// Visible until UpdateVisibleFields finds that there is nothing to toggle.
 			IsVisible = true;
 
 			this.editMode = editMode;
@@ -76,6 +85,7 @@
 			if (UpdateFieldsDelegate != null) {
 				UpdateFieldsDelegate ();
 			} else {
+				// Runs over the owner's widgets; ForceHide comes from the last fields given.
 				UpdateVisibleFields (null, true);
 			}
 
@@ -87,21 +97,21 @@
 		/// Uses the given fields' widgets or, when fields is null, a copy of the owner's widget
 		/// list. A widget is shown when all fields are shown or its name is in the visible list. In
 		/// edit mode, a mandatory FocusedBackground without a value is forced visible. It is still
-		/// hidden if it has no fields or its FieldInfo has ForceHide.
+		/// hidden if it has no fields or its FieldInfo has ForceHide. When fields is null, the
+		/// FieldInfo is looked up in the last list given. The toggle itself is hidden while
+		/// expanding and collapsing would show the same widgets.
 		/// </summary>
 		public void UpdateVisibleFields(List<FieldInfo> fields, bool invalidate = true)
 		{
 
-			//Get the visible fields for the expanded page.
-			String[] visibleFields = null;
-			// When showing all, the cache is not read. An empty stored string leaves visibleFields
-			// null, so only forced mandatory widgets appear.
-			String visibleFieldsString = ShowAllFields ? null : SQLiteCache.Instance.GetCustomStringValue (_name);
-			if (!String.IsNullOrEmpty (visibleFieldsString)) {
-				visibleFields = visibleFieldsString.Split ('|');
-			} else if (visibleFieldsString == null) {
-				visibleFields = _defaultVisibleFields;
-			}
+			if (fields != null)
+				_lastFields = fields;
+
+			// Needed in both states: even when showing all, the toggle is only of use if the
+			// compact view would hide something.
+			string[] visibleFields = GetVisibleFieldNames ();
+			bool anyDetailWidget = false;
+			bool canToggle = false;
 
 			//DON'T use _owner.getTopOwner().WidgetList, since they are not always ready a this point.
 			IEnumerable<Widget> copyList = fields?.Select (fi => fi.Widget) ?? _owner?.getWidgetListCopy ();
@@ -111,17 +121,14 @@
 					// Skips the toggle itself so it never hides itself.
 					if (!String.Equals (detailWidget.name, name)) {
 
-						bool showWidget = ShowAllFields || (visibleFields?.Any (f => String.Equals (f, detailWidget.name)) ?? false);
-						var focusedBackground = detailWidget as FocusedBackground;
-						if (!showWidget && editMode && focusedBackground !=null && focusedBackground.IsMandatory && !focusedBackground.HasValue) {
-							showWidget = true;
-						}
-						showWidget &= detailWidget.HasFields ();
-
-						// Matches by Name only; with null fields, ForceHide is not applied.
-						var field = fields?.FirstOrDefault (fi => fi.Name == detailWidget.name);
-						if (field != null)
-							showWidget &= !field.ForceHide;
+						bool canShow = CanShowDetailWidget (detailWidget);
+						bool inCompactView = canShow && IsInCompactView (detailWidget, visibleFields);
+						bool showWidget = ShowAllFields ? canShow : inCompactView;
+
+						anyDetailWidget = true;
+						// Does not depend on ShowAllFields, so expanding alone never removes the
+						// way back.
+						canToggle |= canShow && !inCompactView;
 
 						detailWidget.IsVisible = showWidget;	
 
@@ -129,6 +136,11 @@
 				}
 
 			if (_owner != null) {
+				// Settled before the refresh below. Without any widget to judge by, the toggle is
+				// left as it is.
+				if (anyDetailWidget)
+					UpdateToggleVisibility (canToggle);
+
 				// Repositions the toggle with int.MaxValue on every update. The top owner is
 				// refreshed only when invalidate is true.
 				_owner.SetWidgetPosition (this, int.MaxValue);
@@ -136,6 +148,57 @@
 					_owner.getTopOwner ().Update (true);
 			}
 
+		}
+
+		/// <summary>
+		/// The names in the compact view: the stored ones, or the defaults when nothing is stored.
+		/// An empty stored string gives null, so only forced mandatory widgets appear.
+		/// </summary>
+		private string[] GetVisibleFieldNames ()
+		{
+			string visibleFieldsString = SQLiteCache.Instance.GetCustomStringValue (_name);
+			if (visibleFieldsString == null)
+				return _defaultVisibleFields;
+
+			return visibleFieldsString.Length == 0 ? null : visibleFieldsString.Split ('|');
+		}
+
+		/// <summary>
+		/// Whether the widget may appear at all, in either state.
+		/// </summary>
+		private bool CanShowDetailWidget (Widget detailWidget)
+		{
+			// Matches by Name only; ForceHide is not applied before a list of fields was given.
+			var field = _lastFields?.FirstOrDefault (fi => fi.Name == detailWidget.name);
+			return detailWidget.HasFields () && (field == null || !field.ForceHide);
+		}
+
+		/// <summary>
+		/// Whether the widget belongs to the compact view: it is in the visible list or, in edit
+		/// mode, it is mandatory and still without a value.
+		/// </summary>
+		private bool IsInCompactView (Widget detailWidget, string[] visibleFields)
+		{
+			if (visibleFields?.Any (f => String.Equals (f, detailWidget.name)) ?? false)
+				return true;
+
+			var focusedBackground = detailWidget as FocusedBackground;
+			return editMode && focusedBackground != null && focusedBackground.IsMandatory && !focusedBackground.HasValue;
+		}
+
+		/// <summary>
+		/// Hides the toggle while it has nothing to do. It is only shown again if it was hidden
+		/// here, so that it does not undo a choice made by other code.
+		/// </summary>
+		private void UpdateToggleVisibility (bool canToggle)
+		{
+			if (!canToggle) {
+				IsVisible = false;
+				_hiddenAsIdle = true;
+			} else if (_hiddenAsIdle) {
+				IsVisible = true;
+				_hiddenAsIdle = false;
+			}
 		}
 
 		bool _showAllFields;
@@ -160,6 +223,7 @@
 			// After destroy, UpdateVisibleFields finds no owner, so it has no widget list and
 			// skips repositioning.
 			this._owner = null;
+			this._lastFields = null;
 		}
 
 	}
